The inventory item list can be sorted by internal code, NCM, barcode, product, quantity or total, but always from lowest to highest. Someone checking an inventory usually wants the largest quantities or totals first, and today has to scroll to the end of the list to find them.

Let the screen offer a choice between ascending and descending next to the existing choice of ordering. Changing either one should re-sort the items straight away, and the chosen direction should stay in force when the ordering changes. Ascending remains the starting choice, and the list must not be re-sorted on opening.

The handler for a change of ordering is the only place in these lines that sorts, and each of its six cases calls OrderBy and puts the result in a new ObservableCollection assigned to Itens. The direction is therefore fixed in every case. For Quantidade and Total that is the less useful direction, because the entries worth checking first are normally the large ones and they land at the bottom.

The view needs a way to say which direction it wants. The class already has a pattern for such choices: a Lista of label and enum value pairs, filled from HelperEnum.ObterParDeValores, positioned on a starting entry and watched through AlterouItemSelecionadoEvent. I follow it with a small SentidoOrdenacao enum holding Crescente and Decrescente, and a SentidosOrdenacao list beside Ordenacoes. A plain bool property would be shorter, but it would need sorting logic inside a setter and would be the odd one out next to the existing selections. Adding descending twins to Ordenacao is worse: it doubles the entries and touches a type that belongs to another library.

With two independent selections, either handler needs to know the other's current value. The ordering handler only receives its own pair, and so would a direction handler. I keep both choices in private fields, _ordenacaoAtual and _sentidoAtual. Each handler stores its new value and calls one shared method, AplicarOrdenacao, which holds the switch. That is also what makes the direction survive a change of ordering: nothing in the ordering handler resets it.

The starting state deserves care. ProjectedAsViewModel positions Ordenacoes on the entry whose underlying value is 3 before it subscribes, so the handler never runs for that entry. If the user's first action is to pick descending, there has been no ordering event to remember. I set _ordenacaoAtual to that same value 3 and position the list from the field, so the entry shown as selected and the key used for sorting cannot drift apart. I assign both fields inside ProjectedAsViewModel, so building the lists again also puts the remembered choices back in step with them.

Opening the screen must not reorder anything. The items arrive in the order of the result, and no sort happens until a selection changes. I position the direction list on Crescente first and subscribe afterwards, as is already done for the ordering.

Take three items A, B and C with quantities 5, 12 and 5, in that order. Choosing Quantidade today gives A, C, B, with no way to get B to the top. Under the new lines the same choice with Crescente still gives A, C, B. Switching to Decrescente gives B, A, C. For internal codes "9", "10" and "100", which ToInt presumably turns into those numbers, descending gives 100, 10, 9, because the key is still the numeric value and only the direction changes.

Ties are why I use OrderByDescending instead of sorting ascending and reversing. Reversing the first example would give B, C, A, swapping two items with equal quantities for no reason. OrderByDescending is stable just as OrderBy is, so equal keys keep the relative order they had in Itens. Someone who sorts by product and then by quantity keeps the product order within each quantity, in both directions.

The choice between the two LINQ calls sits in one generic helper, OrdenarPor, which takes the key selector. Otherwise every case would need its own conditional, twelve sort expressions in all. The helper takes a Func, so the file needs the System namespace. An Ordenacao value outside the six cases still falls through the switch and leaves Itens alone, whichever direction is selected. Each sort still assigns a new collection, so bindings to Itens are notified just as they are now.

Callers construct this view model from the result alone and find it again by its type, and neither the constructor nor the type name changes, so they are unaffected. The view still has to bind a selector to SentidosOrdenacao before anyone sees the option. It also has to be checked that ObterParDeValores falls back to the member name when an enum member carries no label attribute, since I rely on Crescente and Decrescente reading well as they stand. If the generated file is written from Itens, its order would probably follow the direction too, as it would already follow the ordering.

Tests should pin down that projecting leaves the original order intact, that Quantidade with Decrescente gives B, A, C for the example above, and that moving from Quantidade to Total while descending stays descending. One more should select Decrescente before touching the ordering and expect a sort by the initially selected key. Returning to Crescente should give the same result as the ascending sort does today.

@@ -1,10 +1,11 @@
 /*
  * Wraps an InventarioDto for display, copying its items into an observable collection and exposing
- * two enum-backed selection lists. ProjectedAsViewModel builds both lists, sets their initial
- * positions and subscribes to changes in the chosen ordering. Each new ordering replaces Itens
+ * three enum-backed selection lists. ProjectedAsViewModel builds the lists, sets their initial
+ * positions and subscribes to changes of ordering and direction. Each such change replaces Itens
  * with a freshly sorted collection, so bindings receive a new instance rather than reordered
  * contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,8 +17,18 @@
 
 namespace Otus.Modulo.GeradorArquivosInventario.ViewModels
 {
+    public enum SentidoOrdenacao
+    {
+        Crescente = 0,
+        Decrescente = 1
+    }
+
     public class ItensGeradorInventarioViewModel : ViewModelDtoBase<InventarioDto>
     {
+        // Last chosen ordering and direction; each handler receives only its own selection.
+        private Ordenacao _ordenacaoAtual;
+        private SentidoOrdenacao _sentidoAtual;
+
         public ItensGeradorInventarioViewModel(InventarioDto resultado)
             : base(resultado)
         {
@@ -44,6 +55,12 @@
             set { SetProperty(() => Ordenacoes, value); }
         }
 
+        public Lista<KeyValuePair<string, SentidoOrdenacao>> SentidosOrdenacao
+        {
+            get { return GetProperty(() => SentidosOrdenacao); }
+            set { SetProperty(() => SentidosOrdenacao, value); }
+        }
+
         public override void ProjectedAsViewModel()
         {
             ClassificacoesFiscais = new Lista<KeyValuePair<string, ClassificacaoFiscal>>();
@@ -54,36 +71,63 @@
             Ordenacoes = new Lista<KeyValuePair<string, Ordenacao>>();
             Ordenacoes.Adicionar(HelperEnum.ObterParDeValores<Ordenacao>());
             // Positions on the entry whose underlying enum value is 3.
-            Ordenacoes.Posicionar(a => (int)a.Value == 3);
+            _ordenacaoAtual = (Ordenacao)3;
+            Ordenacoes.Posicionar(a => a.Value == _ordenacaoAtual);
             // Subscribed only after positioning, so the initial positioning cannot reach this
             // handler.
             Ordenacoes.AlterouItemSelecionadoEvent += OrdenacoesOnAlterouItemSelecionadoEvent;
+
+            SentidosOrdenacao = new Lista<KeyValuePair<string, SentidoOrdenacao>>();
+            SentidosOrdenacao.Adicionar(HelperEnum.ObterParDeValores<SentidoOrdenacao>());
+            _sentidoAtual = SentidoOrdenacao.Crescente;
+            SentidosOrdenacao.Posicionar(a => a.Value == _sentidoAtual);
+            // Also subscribed only after positioning.
+            SentidosOrdenacao.AlterouItemSelecionadoEvent += SentidosOrdenacaoOnAlterouItemSelecionadoEvent;
         }
 
         private void OrdenacoesOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<string, Ordenacao> keyValuePair)
         {
-            // Every case sorts ascending with a stable OrderBy; an Ordenacao value not listed here
-            // leaves Itens untouched.
-            switch (keyValuePair.Value)
+            _ordenacaoAtual = keyValuePair.Value;
+            AplicarOrdenacao();
+        }
+
+        private void SentidosOrdenacaoOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<string, SentidoOrdenacao> keyValuePair)
+        {
+            _sentidoAtual = keyValuePair.Value;
+            AplicarOrdenacao();
+        }
+
+        private ObservableCollection<InventarioItemDto> OrdenarPor<TChave>(Func<InventarioItemDto, TChave> chave)
+        {
+            // Both sorts are stable, so items with equal keys keep their current relative order.
+            return new ObservableCollection<InventarioItemDto>(_sentidoAtual == SentidoOrdenacao.Decrescente
+                ? Itens.OrderByDescending(chave)
+                : Itens.OrderBy(chave));
+        }
+
+        private void AplicarOrdenacao()
+        {
+            // An Ordenacao value not listed here leaves Itens untouched.
+            switch (_ordenacaoAtual)
             {
                 case Ordenacao.CodigoInterno:
                     // Sorts by the value ToInt yields rather than by the code's string form.
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.CodigoInterno.ToInt()));
+                    Itens = OrdenarPor(a => a.CodigoInterno.ToInt());
                     break;
                 case Ordenacao.NCM:
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.CodigoNCM));
+                    Itens = OrdenarPor(a => a.CodigoNCM);
                     break;
                 case Ordenacao.CodigoBarras:
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.CodigoBarras));
+                    Itens = OrdenarPor(a => a.CodigoBarras);
                     break;
                 case Ordenacao.Produto:
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.Descricao));
+                    Itens = OrdenarPor(a => a.Descricao);
                     break;
                 case Ordenacao.Quantidade:
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.Quantidade));
+                    Itens = OrdenarPor(a => a.Quantidade);
                     break;
                 case Ordenacao.Total:
-                    Itens = new ObservableCollection<InventarioItemDto>(Itens.OrderBy(a => a.Total));
+                    Itens = OrdenarPor(a => a.Total);
                     break;
             }
         }
